Registering a cleanup handler and running the handlers at unload each spell out the same lock bookkeeping by hand, and the unload walk also spells out its own enumerator handling. The few statements that matter are buried, and any change to the locking has to be made twice. Make both methods short enough to read at a glance. Handlers must still be prepared on registration, run newest first with the event's arguments, and be guarded by the same single lock in both methods. The explicit constrained-region setup around the locking need not survive.

AddHandler has two statements of real work: it prepares the delegate and pushes it. Around them sit a lockTaken flag, two calls to PrepareConstrainedRegions, a try, a Monitor.Enter and a finally that exits only if the flag is set. SingletonDomainUnload repeats that whole frame and then nests a second try/finally inside it, with a hand-driven enumerator, a cast through an object local and a conditional Dispose. Its real work is one call per handler.

The cost is in reading and maintenance, not in wrong results. The two frames have to stay in step, because a handler pushed under one discipline and walked under another would be a race. Today nothing but care keeps them alike. The lock statement expresses exactly this discipline: it takes the monitor with a taken flag and releases it in a finally only when it was acquired. Since the code already calls the Monitor.Enter overload with ref lockTaken, it targets a framework where the compiler's own expansion can use that same overload.

What the lock statement does not give me is the constrained region, so I have to decide whether that matters. PrepareConstrainedRegions applies to the catch and finally blocks of the try that directly follows it, not to the try body. The outer call in each method therefore covers only the release of the monitor. The inner call is followed by Monitor.Enter rather than by a try, so it designates no region at all. The handlers themselves run in the try body, which means the existing remark that a handler runs inside the constrained region at unload is not accurate.

Giving up the outer call means the finally that calls Monitor.Exit is no longer prepared in advance. That is a small loss of guarantee under extreme conditions such as memory exhaustion or a rude abort, and I accept it: the finally still runs for ordinary exceptions, and the handlers never had the protection the old remark claimed. PrepareDelegate stays in AddHandler, since preparing the handler at registration is useful on its own, and I reword its comment to say only that. PrePrepareMethod on the unload method stays too, so the ConstrainedExecution import is still needed.

I consider a shared helper that takes the lock and runs a delegate passed to it. It would remove the duplication, but it would add another delegate and another call frame to the unload path, and a reader would have to look up what it does. The lock statement is already the shared form, so a private wrapper adds nothing. Keeping the manual frame and tidying only the loop would leave the duplicated half in place.

For the walk, foreach over this with an EventHandler loop variable has the same meaning as the hand-written loop. It calls GetEnumerator, advances with MoveNext, casts each Current to EventHandler and disposes the enumerator in a finally if it turns out to be IDisposable. The cast remains an explicit one made by the loop, so an element of another type would still raise an InvalidCastException at the point where it is reached. I keep the comment about the cast, because the loop variable's type now hides it.

Take two handlers, A registered first and then B. Under the present lines the enumerator yields B, then A, and each is called with source and arguments; the lock is released afterwards. Under the new lines foreach yields B, then A, with the same two arguments, and leaving the lock block releases the monitor. With no handlers registered, both forms take the lock, call nothing and release it.

Now let B throw. At present the exception leaves the while loop, the enumerator is disposed if it can be, the monitor is released, and A is not called. The new form does the same. A handler that calls AddHandler during the walk also behaves as before: the monitor is re-entrant on that thread, the push goes through, and the next MoveNext fails because the collection has changed. I leave both of those behaviours alone, since changing them would be a separate decision.

The field is called @lock, and a statement reading lock (@lock) is needlessly hard on the eye, so I rename it handlersLock. It is private, so ordinary callers cannot depend on the name. Its assignment stays ahead of the construction of the singleton, which the comment in the static constructor requires. With Monitor no longer named directly, the System.Threading import has no remaining purpose and goes too.

A test should pin down the order and the arguments: register two recording handlers, raise the event, and expect the second before the first, both receiving the same source and arguments. A second case should have the newer handler throw, check that the older one is not called, and then register another handler from a different thread to show that the lock is free. Raising a real unload probably needs a child AppDomain, so the recorder has to live where its results can be read afterwards.

@@ -10,7 +10,6 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
 using System.Security;
-using System.Threading;
 
 namespace e
 {
@@ -21,7 +20,7 @@
 		{
 			// The lock must exist before the instance is built, since AddHandler and
 			// SingletonDomainUnload both lock on it.
-			@lock = new object();
+			handlersLock = new object();
 			_ModuleUninitializer = new ModuleUninitializer();
 		}
 
@@ -38,25 +37,12 @@
 		[SecuritySafeCritical]
 		internal void AddHandler(EventHandler handler)
 		{
-			bool lockTaken = false;
-			RuntimeHelpers.PrepareConstrainedRegions();
-			try
+			lock (handlersLock)
 			{
-				RuntimeHelpers.PrepareConstrainedRegions();
-				// The Enter overload with ref lockTaken lets the finally release the lock only if
-				// it was really taken.
-				Monitor.Enter(@lock, ref lockTaken);
-				// PrepareDelegate prepares the handler ahead of time, so it can run later inside
-				// the constrained region at unload.
+				// PrepareDelegate prepares the handler ahead of time, so that this work is not
+				// left for unload.
 				RuntimeHelpers.PrepareDelegate(handler);
 				Push(handler);
-			}
-			finally
-			{
-				if (lockTaken)
-				{
-					Monitor.Exit(@lock);
-				}
 			}
 		}
 
@@ -64,45 +50,21 @@
 		[SecurityCritical]
 		private void SingletonDomainUnload(object source, EventArgs arguments)
 		{
-			bool lockTaken = false;
-			RuntimeHelpers.PrepareConstrainedRegions();
-			try
+			lock (handlersLock)
 			{
-				RuntimeHelpers.PrepareConstrainedRegions();
-				Monitor.Enter(@lock, ref lockTaken);
 				// A Stack enumerates newest first, so handlers run in reverse order of
 				// registration: the last one added runs first.
-				IEnumerator enumerator = GetEnumerator();
-				try
+				// The loop casts each element to EventHandler, which holds because AddHandler
+				// only pushes EventHandler values.
+				foreach (EventHandler handler in this)
 				{
-					while (enumerator.MoveNext())
-					{
-						// Each element is cast to EventHandler, which holds because AddHandler
-						// only pushes EventHandler values.
-						object handler = enumerator.Current;
-						((EventHandler)handler)(source, arguments);
-					}
-				}
-				finally
-				{
-					IDisposable disposable = enumerator as IDisposable;
-					if (disposable != null)
-					{
-						disposable.Dispose();
-					}
-				}
-			}
-			finally
-			{
-				if (lockTaken)
-				{
-					Monitor.Exit(@lock);
+					handler(source, arguments);
 				}
 			}
 		}
 
 		internal static ModuleUninitializer _ModuleUninitializer;
 
-		private static object @lock;
+		private static object handlersLock;
 	}
 }
